The mirror kept by ObservableCollectionEx can end up out of step with the source collection. Whenever a Reset is raised, the mirror is emptied, even when the source still holds items. That happens, for example, with a derived collection that fills its items in bulk and then raises Reset. The only case that comes out right is Clear.

A second problem comes from the edits being queued. When SynchronizedCollection is reassigned before earlier queued edits have run, those edits land in the new mirror instead of the one they were meant for.

After each queued change runs, the mirror it was meant for should hold exactly what the source held at that moment.

OnCollectionChanged does not raise the base event. Instead it turns each change into a lambda and hands it to _dispatcher.BeginInvoke. Each lambda reads two things when it finally runs on the dispatcher: the event args i_E and the field _mUICollection. The args object never changes, so reading it late is harmless. The field, though, can be reassigned through SynchronizedCollection at any point between queuing and running.

The Reset branch has the bigger defect. It calls _mUICollection.Clear() and then copies i_E.NewItems into the mirror, but only if they are non-null. A Reset event args object cannot carry items, because the framework constructor rejects changed items for that action. So NewItems is always null there, and the copy loop is effectively dead code.

The branch therefore works only when the source really is empty, which is the Clear case its comment describes. Any other Reset wipes the mirror. A derived collection might push items into Items and then raise Reset once, as a batch add usually does.

Take a source holding "a", where such a subclass adds "b" and "c" and raises Reset. The source becomes [a, b, c] and the mirror becomes []. Nothing afterwards repairs this. Later Add events insert at source indices the mirror no longer has, and a Remove then fails with an out-of-range index.

Since the args say nothing about the new contents, the only source of truth is the collection itself. The question is when to read it. If the lambda read "this" when it runs, any changes raised after the Reset but before the dispatcher gets to it would already be in the copy. Their own queued edits would then apply a second time.

So I take a copy with this.ToList() at the point of queuing, inside the Reset case. The rebuild then reflects exactly the state that belongs to that event, and every edit queued afterwards starts from it. That keeps the ordering argument the Add comment already relies on.

For Clear the copy is empty, so the mirror is only emptied, as today. I fold that fact into a rewritten comment, because the old one about NewItems would be misleading. Taking the copy while BlockReentrancy is held is fine; it only blocks nested changes, not reads.

The stale-mirror problem has a matching fix. Right after the null check I copy _mUICollection into a local, mirror, and every lambda works on that local. The comment on _mUICollection already says a newly assigned mirror must hold the same items as the source. Under today's code, a pending Add from before the swap still runs against the new mirror.

For example: source.Add("x") is queued, then SynchronizedCollection is set to a fresh mirror already holding "x". When the dispatcher runs, "x" is inserted into it a second time, and the old mirror never receives it. With the local captured, the insert goes to the old mirror and the new one keeps its correct contents.

Setting the property to null also stays safe. Edits already queued keep their target, and no null field is dereferenced later.

This is the one change a caller could notice: edits queued before a reassignment now finish on the previous mirror. That is what the comment on _mUICollection implies, so it counts as the fix rather than a side effect. The Add comment should say the lambda works on the captured args and the captured mirror.

I considered re-syncing the whole mirror on every change. That would cover Reset too, but it throws away the per-action edits the class is built around and replaces every item on each insert. I keep the incremental replay and change only what is read, and when.

The Move, Remove and Replace branches keep their index arithmetic. Only their target becomes the local. The multi-item Move still reads the items from the mirror by skip and take, which is correct because the mirror mirrors the source up to that point.

Nothing else about ordering changes. All lambdas still go through the same dispatcher in the order their events fired. The switch section for Reset declares the copy outside the lambda, and no other case declares a local of that name, so there is no scope clash. System.Linq is already imported, so no new import is needed.

Tests should pin down two things. First, a subclass raising Reset after adding items to Items directly should leave the mirror equal to the source. Second, Clear should still leave the mirror empty. If the dispatcher in the test setup runs lambdas later, a third case should queue an Add, swap the mirror, and check that only the first mirror receives the item.

@@ -53,6 +53,10 @@
                 return;
             }
 
+            // Capture the mirror now, so an edit queued before SynchronizedCollection is
+            // reassigned still lands in the mirror it was computed for.
+            ObservableCollection<T> mirror = _mUICollection;
+
             // BlockReentrancy covers only the queuing; the edits themselves run later on the
             // dispatcher, after this block has been disposed.
             using (BlockReentrancy())
@@ -60,15 +64,16 @@
                 switch (i_E.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // Each lambda reads the captured event args when it runs, and queued edits
-                        // apply in order, so indices line up as long as the mirror started with
-                        // the same items. Example: two items added at index 3 go in at 3 and 4.
+                        // Each lambda works on the captured event args and the captured mirror,
+                        // and queued edits apply in order, so indices line up as long as the
+                        // mirror started with the same items. Example: two items added at index 3
+                        // go in at 3 and 4.
                         _dispatcher.BeginInvoke(
                             () =>
                             {
                                 for (int index = 0; index < i_E.NewItems.Count; ++index)
                                 {
-                                    _mUICollection.Insert(
+                                    mirror.Insert(
                                         index + i_E.NewStartingIndex, (T)i_E.NewItems[index]);
                                 }
                             });
@@ -84,23 +89,23 @@
                                 // items at 2 and 3 and inserts them at 5 and 6.
                                 if (i_E.OldItems.Count == 1)
                                 {
-                                    _mUICollection.Move(i_E.OldStartingIndex, i_E.NewStartingIndex);
+                                    mirror.Move(i_E.OldStartingIndex, i_E.NewStartingIndex);
                                 }
                                 else
                                 {
                                     List<T> itemsMoved =
-                                        _mUICollection.Skip(i_E.OldStartingIndex)
+                                        mirror.Skip(i_E.OldStartingIndex)
                                             .Take(i_E.OldItems.Count)
                                             .ToList();
 
                                     for (int index = 0; index < i_E.OldItems.Count; ++index)
                                     {
-                                        _mUICollection.RemoveAt(i_E.OldStartingIndex);
+                                        mirror.RemoveAt(i_E.OldStartingIndex);
                                     }
 
                                     for (int index = 0; index < itemsMoved.Count; ++index)
                                     {
-                                        _mUICollection.Insert(
+                                        mirror.Insert(
                                             index + i_E.NewStartingIndex, itemsMoved[index]);
                                     }
                                 }
@@ -116,7 +121,7 @@
                                 // calls RemoveAt(4) three times.
                                 for (int index = 0; index < i_E.OldItems.Count; ++index)
                                 {
-                                    _mUICollection.RemoveAt(i_E.OldStartingIndex);
+                                    mirror.RemoveAt(i_E.OldStartingIndex);
                                 }
                             });
                         break;
@@ -127,25 +132,24 @@
                             {
                                 for (int index = 0; index < i_E.NewItems.Count; ++index)
                                 {
-                                    _mUICollection[index + i_E.NewStartingIndex] =
+                                    mirror[index + i_E.NewStartingIndex] =
                                         (T)i_E.NewItems[index];
                                 }
                             });
                         break;
                     case NotifyCollectionChangedAction.Reset:
+                        // A Reset carries no items, so the mirror is rebuilt from a copy of this
+                        // collection taken now; edits queued later start from this state. After
+                        // ObservableCollection.Clear the copy is empty and the mirror is only emptied.
+                        List<T> snapshot = this.ToList();
 
                         _dispatcher.BeginInvoke(
                             () =>
                             {
-                                // ObservableCollection.Clear raises Reset with no NewItems, so in
-                                // that case the mirror is only emptied.
-                                _mUICollection.Clear();
-                                if (i_E.NewItems != null)
+                                mirror.Clear();
+                                foreach (T item in snapshot)
                                 {
-                                    foreach (T item in i_E.NewItems)
-                                    {
-                                        _mUICollection.Add(item);
-                                    }
+                                    mirror.Add(item);
                                 }
                             });
                         break;
